The nucleic acid report works out an absorbance for every monitored wavelength, but the table can only show the first. Anyone monitoring two or more wavelengths cannot get the others into the report. Offer one selectable column per monitored wavelength, headed with that wavelength and told apart in the column picker. The existing monitor wavelength column must keep its key, heading and values, and the added ones should not start selected. Also make the quantification columns on offer and the way their cells are filled impossible to get out of step, since that now depends on the wavelengths configured.

The gap is between what ShowTableData computes and what the table can display. For a sample, the absorbance list is rebuilt with one value per AbsorbanceWavelengths entry, rounded to three decimals. AddNucleicAcidQuantResultColumns then offers a single MonitorWavelength column labelled with AbsorbanceWavelengths[0], and ProcessSelectedColumn binds it to NucleicAcidAbsorbances[0]. Every value after the first is computed and then has no quantification column to appear in.

Take a sample with monitored wavelengths 320 and 340 whose spectrum reads 0.01234 and 0.0456 there. The list becomes 0.012 and 0.046. Under the present lines the picker has one monitor entry, its column is headed 320, and the cell shows 0.012. The 0.046 is lost to the reader. What I want is a second entry whose column is headed 340 and whose cell shows 0.046, with the first column exactly as it is.

Simply adding more columns is not enough, because a quantification column is currently described in three places. AddNucleicAcidQuantResultColumns creates it, GetQuantResultItemNames repeats its key so that ProcessSelectedColumn will claim it, and an if chain in ProcessSelectedColumn picks the binding by comparing that key again. A comment even warns that the subtype branches in the first two must match. With fixed keys that is merely awkward; with a number of keys that depends on configuration, I would have to repeat the same loop in the key list and add a pattern match to the chain.

So I fold the three descriptions into one. AddQuantResultColumn takes the column and a function that creates its binding, records the function under the column's key and adds the column to Columns. A dictionary, _quantResultBindings, replaces the list of names, and ProcessSelectedColumn asks it for the binding instead of running through the chain. A column added through this route always has its binding, and the oDNA/oRNA and dsDNA/RNA branches exist once.

I store functions rather than finished bindings. A selection spread over several pages probably goes through ProcessSelectedColumn once per grid, and today each pass builds a fresh binding and converter. Keeping a factory preserves that and avoids sharing one binding object between grids, which I would otherwise have to reason about.

For the keys, the first column has to stay MonitorWavelength, since saved column choices may well refer to it. For the others I use the binding path itself, such as NucleicAcidAbsorbances[1]. That follows the existing habit of DeconvolutionData.PureAvrConc, where key and path are the same text, and it means the binding is simply new Binding(key). A numbered name like MonitorWavelength2 would need translating back to an index and gains nothing.

The heading of each further column is the wavelength's text, as with the first. The picker needs more care: if every entry used Strings.MonitorWavelength on its own, a user with three wavelengths would see three identical check boxes. I leave the first label alone and put the wavelength in parentheses after the same localized text for the rest, so no new resource string is required. Width is 75 like the first, and Selected stays at its default, as it does for MonitorWavelength and Factor.

One detail of the present key list is easy to lose. MonitorWavelength is listed whether or not any wavelength exists, while its column is offered only when AbsorbanceWavelengths has an entry. If a saved selection brings that key back with no wavelength configured, the custom binding is still used today. I therefore record that binding before the count check, so such a column keeps its present handling instead of dropping to the base class.

The other bindings move over unchanged. AvgConc still combines the value, ConcUnit and IsSample through NucleicAcidConcentrationConverter. The ratios, A260, A280 and Factor were served by the final else and now name CreateTwoDecimalsBinding explicitly, with the same DecimalPlacesConverter and F2 parameter. The corrected concentration keeps its "0.0;;#" format, so 12.34 still reads 12.3 and zero still reads as empty. The ellipsis trimming for OligoSequence is a style and not a binding, so it stays as the one key check in ProcessSelectedColumn.

Dictionary lookup differs from List.Contains in one respect: Contains(null) returns false, whereas TryGetValue(null) throws. A column without a key is unlikely, but at present it would go to the base handling, so I check the key first and keep that route.

Timing shifts slightly. The key list is filled at the end of PrepareData, after the unwanted columns are removed; the bindings are now recorded while the columns are added. The removal concerns QuantResultValues, PedestalPathLengthString and AutoPathlength, none of which is a quantification key here, so the order makes no difference to the outcome. ShowMoreColumns also adds these columns when AvgConc is missing, and from now on that call records the bindings as well. If it ran without PrepareData, processing a column would currently fail on the null list; afterwards it finds the binding. That is a change in behaviour, and it is the agreement between columns and bindings I am after.

Rows that are not samples need a thought. Their absorbance list is left as the conversion produced it, and the first column already shows element 0 of it. The further columns read the later elements in the same way. If that list is shorter than the configured wavelengths, WPF cannot resolve the path and leaves the cell blank, which is a fair result. Whether the conversion orders its values by the same wavelengths still has to be checked; the first column already rests on that assumption.

More columns also make it easier to reach the grid's MaxWidth. The check that refuses a column which would exceed it stays below the binding code and applies to the new columns as to any other, returning false. What happens to a refused column is decided by the caller, probably by opening another grid. The class is registered for the NucleicAcid report and a test expects its name, so the class name, constructor and overridden members all stay as they are.

A test should prepare the report with wavelengths 320 and 340 and expect MonitorWavelength headed 320 and NucleicAcidAbsorbances[1] headed 340, with different picker labels and neither set as selected by this code. Processing the second should give a text column bound to that path. Other cases worth pinning are a single wavelength, which gives only the present column; none, which offers no monitor column yet still binds the MonitorWavelength key; and each subtype, checking that every quantification column on offer gets its own binding and that OligoSequence still trims.

@@ -1,11 +1,12 @@
 /*
  * Builds the nucleic acid report's columns, rows and bindings for the measurements in Data.
  * PrepareData reads FirstDatum to set SubType and turns the spectral data properties named in
- * PropertyLookup into columns. It then adds the quantification columns, drops three unwanted ones
- * and records which keys get custom bindings. ShowTableData converts every measurement, recomputes
+ * PropertyLookup into columns. It then adds the quantification columns, one of them for each
+ * monitored wavelength, records how each is bound, and drops three unwanted columns.
+ * ShowTableData converts every measurement, recomputes
  * absorbances at AbsorbanceWavelengths for samples, and appends the rows in pages of
  * NumRowsOnPage. ProcessSelectedColumn turns each selected column into a DataGrid column using the
- * key list filled in PrepareData, so PrepareData must run before any table is built.
+ * bindings recorded with the columns, so PrepareData must run before any table is built.
  */
 using NServiceKit.Text;
 using System;
@@ -52,10 +53,11 @@
     public class NucleicAcidReportViewModel : BaseReportTemplateViewModel
     {
         /// <summary>
-        /// Keys that ProcessSelectedColumn binds itself; the field is null until PrepareData calls
-        /// GetQuantResultItemNames, so processing a column earlier throws NullReferenceException.
+        /// Creates the binding of each column that ProcessSelectedColumn handles itself, by column
+        /// key; the field is null until AddNucleicAcidQuantResultColumns has run, so processing a
+        /// column earlier throws NullReferenceException.
         /// </summary>
-        private List<string> _nucleicAcidQuantResultItemNames;
+        private Dictionary<string, Func<string, BindingBase>> _quantResultBindings;
 
         public NucleicAcidReportViewModel(IEventAggregator eventAggregator, IDataEngineClient dataEngineClient, ISignatureEngineClient signatureEngineClient)
             : base(eventAggregator, dataEngineClient, signatureEngineClient)
@@ -100,37 +102,42 @@
             }
 
             // Order matters: the quantification columns are added first, then QuantResultValues,
-            // PedestalPathLengthString and AutoPathlength are removed wherever they came from,
-            // then the key list matching the added columns is built.
+            // PedestalPathLengthString and AutoPathlength are removed wherever they came from.
             AddNucleicAcidQuantResultColumns();
             RemoveUnnecessaryColumns();
-            GetQuantResultItemNames();
-        }
-
-        private void GetQuantResultItemNames()
-        {
-            // The list is rebuilt on each call from seven keys common to all subtypes plus the
-            // subtype-specific ones; MonitorWavelength is listed even when no wavelength column
-            // was added.
-            _nucleicAcidQuantResultItemNames = new List<string>();
-            _nucleicAcidQuantResultItemNames.Add("AvgA260280");
-            _nucleicAcidQuantResultItemNames.Add("AvgA260230");
-            _nucleicAcidQuantResultItemNames.Add("AvgA260");
-            _nucleicAcidQuantResultItemNames.Add("AvgA280");
-            _nucleicAcidQuantResultItemNames.Add("AvgConc");
-            _nucleicAcidQuantResultItemNames.Add("Factor");
-            _nucleicAcidQuantResultItemNames.Add("MonitorWavelength");
-            // oDNA and oRNA get the sequence key; dsDNA and RNA get the contaminant and
-            // corrected-concentration keys; any other subtype gets neither.
-            if (SubType == "oDNA" || SubType == "oRNA")
-            {
-                _nucleicAcidQuantResultItemNames.Add("OligoSequence");
-            }
-            else if (SubType == "dsDNA" || SubType == "RNA")
-            {
-                _nucleicAcidQuantResultItemNames.Add("Contaminants");
-                _nucleicAcidQuantResultItemNames.Add("DeconvolutionData.PureAvrConc");
-            }
+        }
+
+        /// <summary>
+        /// Offers a quantification column and records how its cells are bound, so that a column
+        /// added here always has its binding.
+        /// </summary>
+        private void AddQuantResultColumn(ReportColumnValue column, Func<string, BindingBase> createBinding)
+        {
+            _quantResultBindings[column.Key] = createBinding;
+            Columns.Add(column);
+        }
+
+        private static BindingBase CreateConcentrationBinding(string key)
+        {
+            // Concentration text is produced by a converter from the value, the unit and the
+            // sample flag together.
+            var binding = new MultiBinding { Converter = new NucleicAcidConcentrationConverter() };
+            binding.Bindings.Add(new Binding(key));
+            binding.Bindings.Add(new Binding("ConcUnit"));
+            binding.Bindings.Add(new Binding("IsSample"));
+
+            return binding;
+        }
+
+        private static BindingBase CreateTwoDecimalsBinding(string key)
+        {
+            // The value is shown with two decimals through the converter, which also receives the
+            // sample flag.
+            var binding = new MultiBinding { Converter = new DecimalPlacesConverter(), ConverterParameter = "F2" };
+            binding.Bindings.Add(new Binding(key));
+            binding.Bindings.Add(new Binding("IsSample"));
+
+            return binding;
         }
 
         private void RemoveUnnecessaryColumns()
@@ -156,32 +163,50 @@
 
         private void AddNucleicAcidQuantResultColumns()
         {
+            // The bindings are rebuilt on each call, together with the columns they belong to.
+            _quantResultBindings = new Dictionary<string, Func<string, BindingBase>>();
+
             // Concentration, both ratios, A260 and A280 start selected; Factor and the optional
             // columns leave Selected at its default.
-            Columns.Add(new ReportColumnValue() { Key = "AvgConc", Label = Strings.strConcentration, CheckBoxLabel = Strings.NucleicAcidConcentration, ColumnWidth = 80, Selected = true });
-            Columns.Add(new ReportColumnValue() { Key = "AvgA260280", Label = Strings.A260A280, CheckBoxLabel = Strings.A260A280, ColumnWidth = 65, Selected = true });
-            Columns.Add(new ReportColumnValue() { Key = "AvgA260230", Label = Strings.A260A230, CheckBoxLabel = Strings.A260A230, ColumnWidth = 65, Selected = true });
-            Columns.Add(new ReportColumnValue() { Key = "AvgA260", Label = Strings.A260, CheckBoxLabel = Strings.A260, ColumnWidth = 50, Selected = true });
-            Columns.Add(new ReportColumnValue() { Key = "AvgA280", Label = Strings.A280, CheckBoxLabel = Strings.A280, ColumnWidth = 50, Selected = true });
-            Columns.Add(new ReportColumnValue() { Key = "Factor", Label = Strings.NucleicAcidFactor, CheckBoxLabel = Strings.NucleicAcidFactor, ColumnWidth = 50 });
-
-            // The monitor column is labelled with the first absorbance wavelength's text and is
-            // added only when at least one wavelength exists; a null list adds nothing.
+            AddQuantResultColumn(new ReportColumnValue() { Key = "AvgConc", Label = Strings.strConcentration, CheckBoxLabel = Strings.NucleicAcidConcentration, ColumnWidth = 80, Selected = true }, CreateConcentrationBinding);
+            AddQuantResultColumn(new ReportColumnValue() { Key = "AvgA260280", Label = Strings.A260A280, CheckBoxLabel = Strings.A260A280, ColumnWidth = 65, Selected = true }, CreateTwoDecimalsBinding);
+            AddQuantResultColumn(new ReportColumnValue() { Key = "AvgA260230", Label = Strings.A260A230, CheckBoxLabel = Strings.A260A230, ColumnWidth = 65, Selected = true }, CreateTwoDecimalsBinding);
+            AddQuantResultColumn(new ReportColumnValue() { Key = "AvgA260", Label = Strings.A260, CheckBoxLabel = Strings.A260, ColumnWidth = 50, Selected = true }, CreateTwoDecimalsBinding);
+            AddQuantResultColumn(new ReportColumnValue() { Key = "AvgA280", Label = Strings.A280, CheckBoxLabel = Strings.A280, ColumnWidth = 50, Selected = true }, CreateTwoDecimalsBinding);
+            AddQuantResultColumn(new ReportColumnValue() { Key = "Factor", Label = Strings.NucleicAcidFactor, CheckBoxLabel = Strings.NucleicAcidFactor, ColumnWidth = 50 }, CreateTwoDecimalsBinding);
+
+            // MonitorWavelength shows the first absorbance. Its binding is recorded even when no
+            // wavelength exists and the column is not offered.
+            Func<string, BindingBase> createFirstAbsorbanceBinding = key => new Binding("NucleicAcidAbsorbances[0]");
+            _quantResultBindings["MonitorWavelength"] = createFirstAbsorbanceBinding;
+
+            // Each monitored wavelength gets a column labelled with its text; a null or empty list
+            // adds nothing. The first keeps the MonitorWavelength key, while the key of every
+            // further one is the path of its value in the absorbance list.
             if (AbsorbanceWavelengths?.Count > 0)
             {
-                Columns.Add(new ReportColumnValue() { Key = "MonitorWavelength", Label = AbsorbanceWavelengths[0].ToString(), CheckBoxLabel = Strings.MonitorWavelength, ColumnWidth = 75 });
-            }
-
-            // These branches must match those in GetQuantResultItemNames; otherwise a column would
-            // fall through to the base handling in ProcessSelectedColumn.
+                AddQuantResultColumn(new ReportColumnValue() { Key = "MonitorWavelength", Label = AbsorbanceWavelengths[0].ToString(), CheckBoxLabel = Strings.MonitorWavelength, ColumnWidth = 75 }, createFirstAbsorbanceBinding);
+                for (int i = 1; i < AbsorbanceWavelengths.Count; i++)
+                {
+                    // The wavelength in the check box label tells the entries apart.
+                    var wavelength = AbsorbanceWavelengths[i].ToString();
+                    AddQuantResultColumn(new ReportColumnValue() { Key = $"NucleicAcidAbsorbances[{i}]", Label = wavelength, CheckBoxLabel = $"{Strings.MonitorWavelength} ({wavelength})", ColumnWidth = 75 }, key => new Binding(key));
+                }
+            }
+
+            // oDNA and oRNA get the sequence column; dsDNA and RNA get the contaminant and
+            // corrected-concentration columns; any other subtype gets neither.
             if (SubType == "oDNA" || SubType == "oRNA")
             {
-                Columns.Add(new ReportColumnValue() { Key = "OligoSequence", Label = Strings.OligoSequence, CheckBoxLabel = Strings.OligoSequence, ColumnWidth = 150 });
+                AddQuantResultColumn(new ReportColumnValue() { Key = "OligoSequence", Label = Strings.OligoSequence, CheckBoxLabel = Strings.OligoSequence, ColumnWidth = 150 }, key => new Binding(key));
             }
             else if (SubType == "dsDNA" || SubType == "RNA")
             {
-                Columns.Add(new ReportColumnValue() { Key = "Contaminants", Label = Strings.Contaminant, CheckBoxLabel = Strings.Contaminant, ColumnWidth = 150 });
-                Columns.Add(new ReportColumnValue() { Key = "DeconvolutionData.PureAvrConc", Label = Strings.Corrected, CheckBoxLabel = Strings.Corrected, ColumnWidth = 75 });
+                AddQuantResultColumn(new ReportColumnValue() { Key = "Contaminants", Label = Strings.Contaminant, CheckBoxLabel = Strings.Contaminant, ColumnWidth = 150 }, key => new Binding(key));
+                // In "0.0;;#" the empty second section makes the first apply to all nonzero
+                // values, and the # section renders zero as empty text: 12.34 shows 12.3,
+                // -4.56 shows -4.6, and 0 shows nothing.
+                AddQuantResultColumn(new ReportColumnValue() { Key = "DeconvolutionData.PureAvrConc", Label = Strings.Corrected, CheckBoxLabel = Strings.Corrected, ColumnWidth = 75 }, key => new Binding(key) { StringFormat = "0.0;;#" });
             }
                 
         }
@@ -221,8 +246,9 @@
 
                     // For samples, the absorbance list is replaced by one value per
                     // AbsorbanceWavelengths entry, read from the data vector and rounded to three
-                    // decimals; element 0 is what the MonitorWavelength column shows. Non-samples
-                    // keep the list produced by conversion.
+                    // decimals; element 0 is what the MonitorWavelength column shows, and each
+                    // later element has a column of its own. Non-samples keep the list produced
+                    // by conversion.
                     if (npsData.IsSample)
                     {
                         npsData.NucleicAcidAbsorbances.Clear();
@@ -307,7 +333,7 @@
         /// <summary>
         /// The removal step runs again so columns that should not be shown never appear again after
         /// more columns are added. The quantification columns are added only when PrepareData has
-        /// not added them already.
+        /// not added them already; adding them records their bindings too.
         /// </summary>
         public override void ShowMoreColumns()
         {
@@ -320,9 +346,9 @@
 
         protected override bool ProcessSelectedColumn(DataGrid dataGrid, ReportColumnValue item)
         {
-            // Only keys in the quantification list get custom columns here; all others go to the
-            // base handling.
-            if (_nucleicAcidQuantResultItemNames.Contains(item.Key))
+            // Only keys with a recorded binding get custom columns here; all others, and a column
+            // without a key, go to the base handling.
+            if (item.Key != null && _quantResultBindings.TryGetValue(item.Key, out var createBinding))
             {
                 var column = new DataGridTextColumn()
                 {
@@ -330,58 +356,12 @@
                     Width = item.ColumnWidth
                 };
                 
-                if (item.Key == "AvgConc")
-                {
-                    // Concentration text is produced by a converter from the value, the unit and
-                    // the sample flag together.
-                    var bindingValue = new MultiBinding { Converter = new NucleicAcidConcentrationConverter() };
-                    bindingValue.Bindings.Add(new Binding(item.Key));
-                    bindingValue.Bindings.Add(new Binding("ConcUnit"));
-                    bindingValue.Bindings.Add(new Binding("IsSample"));
-
-                    column.Binding = bindingValue;
-                }
-                else if (item.Key == "Contaminants")
-                {
-                    var binding = new Binding(item.Key);
-                    column.Binding = binding;
-                }
-                else if (item.Key == "OligoSequence")
-                {
-                    var binding = new Binding(item.Key);
-
-                    column.Binding = binding;
+                column.Binding = createBinding(item.Key);
+                if (item.Key == "OligoSequence")
+                {
                     column.ElementStyle = new Style(typeof(TextBlock));
                     // Long sequences are cut with an ellipsis rather than widening the column.
                     column.ElementStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
-                }
-                else if (item.Key == "DeconvolutionData.PureAvrConc")
-                {
-                    // In "0.0;;#" the empty second section makes the first apply to all nonzero
-                    // values, and the # section renders zero as empty text: 12.34 shows 12.3,
-                    // -4.56 shows -4.6, and 0 shows nothing.
-                    var binding = new Binding(item.Key) { StringFormat = "0.0;;#" };
-
-                    column.Binding = binding;
-                }
-                else if (item.Key == "MonitorWavelength")
-                {
-
-                    // Shows the first absorbance computed in ShowTableData, the one at the first
-                    // wavelength, matching the column's label.
-                    var binding = new Binding("NucleicAcidAbsorbances[0]");
-
-                    column.Binding = binding;
-                }
-                else
-                {
-                    // Remaining keys are shown with two decimals through the converter, which also
-                    // receives the sample flag.
-                    var bindingValue = new MultiBinding { Converter = new DecimalPlacesConverter(), ConverterParameter = "F2" };
-                    bindingValue.Bindings.Add(new Binding(item.Key));
-                    bindingValue.Bindings.Add(new Binding("IsSample"));
-
-                    column.Binding = bindingValue;
                 }
 
                 // A column that would push the total width past MaxWidth is not added, and false
